The hot key field in the Wireframe settings panel is a plain text box. Users can type anything into it, such as "Ctrl+F5", "12" or a misspelled name. The panel saves that text uppercased without complaint, and the plugin can do nothing with it. Setting a hot key should work the way people expect: focus the box, press the key, and the box shows that key's name. Backspace or Delete should clear it. Saved configs that do not name a single plain key should load as "no hot key" instead of showing junk. The saved format must stay as it is.

Today the panel's whole handling of the hot key is two lines. LoadXml copies the HotKey attribute into textBoxHotKey verbatim, and GetXmlConfig writes textBoxHotKey.Text.ToUpper() back. Nothing in between checks that the text is a key. The box takes typing, pasting and the default edit context menu. Whatever a user leaves there is what the plugin gets. A hot key is by nature a single key, and the stored attribute is probably read back as a key name. A free text box is the wrong control for that. The designer fields are built from resources, so I would rather not replace the control. I want to change how the existing text box behaves.

The most natural way to enter a hot key is to press it. I will hook KeyDown and KeyPress on textBoxHotKey in the constructor, after SetPropertiesFromResources. That way the designer code stays untouched and the resource-driven setup runs first. KeyDown records the key. KeyPress marks every character as handled, so typed letters never land in the box. That includes the control character Ctrl+V produces. Setting Handled in KeyDown already keeps the WM_KEYDOWN away from the native edit control. That also stops arrows, Delete and Shift+Insert from editing the text. Right-click Paste goes through a different path, so I give the box an empty ContextMenu. The menu is a component I create myself, outside the designer container, so Dispose has to release it next to components.

Modifiers need a decision. The stored format has no place for them. The example config in LoadXml and the uppercasing in GetXmlConfig both point to a bare key name. If the user presses Ctrl+F5 and I store KeyCode alone, the config would silently say F5. That is worse than storing nothing. So a key press with Control or Shift held is swallowed and ignored. Alt is different. Alt combinations arrive as system keys, and eating them could keep something like Alt+F4 from reaching the window. When Alt is down I return before touching Handled. Pressing a modifier on its own reports itself in Modifiers too, so pressing Shift alone also falls into the ignore branch.

Some plain keys still make poor hot keys. The lone modifier key codes (ShiftKey, ControlKey, Menu and their left and right variants) are rejected, along with the Windows keys and the lock toggles Capital, NumLock and Scroll. ProcessKey is what an IME reports, so it goes too. Mouse buttons can never come from KeyDown, but they are still Keys values that a hand-edited config could name. Tab, Return and Escape belong to dialog navigation. Back and Delete are rejected because in the box they mean "clear". Anything with a bit in Keys.Modifiers is rejected outright. One helper holds this list, so capture and loading apply the same rule.

Loading needs the same discipline. I parse the attribute with Enum.Parse(typeof(Keys), text, true) and show the result, or an empty box when the text is not an acceptable key. Enum.Parse has two traps here. It accepts numbers, so "12" would turn into a key code rather than being refused. It also accepts comma-separated flag lists, so "Control, F5" would parse into a combined value. I refuse both before parsing. A trimmed text that is empty, contains a comma, or starts with a digit, '-' or '+' gives Keys.None. An unknown name throws ArgumentException, which I catch locally. Letting it escape into the existing catch-all in LoadXml would skip ClearBackground and ClearColor, and a bad hot key must not cost the user the other two settings.

Keys.None is the result for "no hot key". The display helper turns it into an empty string, and any other key into its enum name. That name is also what capture writes, so a loaded key and a pressed key look identical in the box.

There is a visible consequence of showing the enum name. LoadXml now normalises the display. A config with HotKey="HOME" shows "Home", and one with "f5" shows "F5". Nothing changes on save. GetXmlConfig still uppercases, so "Home" goes back out as "HOME", just as the typed text did before. I keep the ToUpper call and its position, because the stored format is what the plugin side probably relies on. The comment above it now has the wrong example, since a captured "f5" can no longer exist. I change the example to the Home case.

I considered a few alternatives. One is validating only in GetXmlConfig and leaving the text box free. That still lets the user type nonsense and then silently loses it on save, with no feedback in the panel. Another is a ComboBox of key names. That means replacing a designer control whose properties all come from the resource file, and it makes picking F5 from a hundred entries tedious. Capture is both smaller and friendlier.

Some examples under the present lines. HotKey="f5" shows "f5" in the box and saves as "F5". HotKey="Ctrl+F5" shows "Ctrl+F5" and saves as "CTRL+F5". Typing "hello" saves "HELLO".

Under the new lines, "f5" shows "F5" and saves "F5". "Ctrl+F5" fails Enum.Parse, so the box is empty and HotKey="" is saved. "12" is refused by the leading digit, so the box is empty. "HOME" shows "Home" and saves "HOME". Pressing F9 in the focused box shows "F9" with the text selected. Pressing Backspace afterwards clears it. Pressing Ctrl+F9 leaves "F9" alone.

One edge is a config that previously stored "DELETE" or "BACK" as its hot key. Those now load as empty, because the two keys are reserved for clearing. I accept that. A hot key that erases text in every edit box is unlikely to be intended. Another edge is keys with aliases in the enum, such as Prior and PageUp. Whichever name ToString picks, its uppercase form parses back to the same value, so the round trip holds.

Also unchanged is the defaulting at the top of LoadXml. The text box is not reset there, and I do not add a reset. On XML that fails to parse at all, the box keeps whatever it had, exactly as before. The header comment of the file describes the panel's behaviour, so I add a sentence there about key capture.

A test should pin down several things. Loading "home" yields "Home" in the box and HotKey="HOME" from Config. Loading "12", "Control, F5" and "Ctrl+F5" each yields HotKey="". A bad HotKey together with ClearBackground="True" and a ClearColor still restores the check box and the color. Through reflection, the test should confirm that a KeyPress on the box leaves its text unchanged.

@@ -4,7 +4,8 @@
  * box, a check box and a colored picture box, and the getter rebuilds that element from the same
  * controls. Clicking the color swatch opens a color dialog seeded with the current color. The
  * constructor applies further resource-driven properties to the child controls and the balloon
- * tooltip after the designer setup.
+ * tooltip after the designer setup. The hot key box does not take typed text: it records the
+ * single key pressed while it has focus, and Backspace or Delete clear it.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,11 @@
 		private ToolTipLibrary.BallonToolTip ballonToolTip;
 		private System.ComponentModel.IContainer components;
 		#endregion
+		/// <summary>
+		/// Empty menu that replaces the default edit menu of the hot key box, so nothing can be
+		/// pasted into it.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu contextMenuHotKey;
 		public UIControl()
 		{
 			//
@@ -39,6 +45,12 @@
 			
 			meldaren.Resources.ResourceManager res = new meldaren.Resources.ResourceManager(typeof(UIControl));
 			res.SetPropertiesFromResources(this.Controls,this.ballonToolTip);
+
+			// The hot key box records a key press instead of accepting typed or pasted text.
+			this.contextMenuHotKey = new System.Windows.Forms.ContextMenu();
+			this.textBoxHotKey.ContextMenu = this.contextMenuHotKey;
+			this.textBoxHotKey.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxHotKey_KeyDown);
+			this.textBoxHotKey.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxHotKey_KeyPress);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -48,6 +60,10 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (this.contextMenuHotKey != null)
+				{
+					this.contextMenuHotKey.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -82,7 +98,9 @@
 					return;
 				}
 
-				this.textBoxHotKey.Text = plugin.GetAttribute("HotKey");
+				// Only a single plain key name is accepted; anything else, such as "Ctrl+F5" or
+				// "12", leaves the box empty. Names are shown in their enum case, "HOME" as "Home".
+				this.textBoxHotKey.Text = this.FormatHotKey(this.ParseHotKey(plugin.GetAttribute("HotKey")));
 				this.checkBoxClear.Checked = Convert.ToBoolean(plugin.GetAttribute("ClearBackground"));
 				// Reads back the signed ARGB integer written by GetXmlConfig; opaque black, for
 				// example, is stored as -16777216.
@@ -100,7 +118,7 @@
 			XmlDocument doc = new XmlDocument();
 			XmlElement plugin = doc.CreateElement("Plugin");
 			plugin.SetAttribute("Type",	"Wireframe");
-			// Stored uppercased, so "f5" is saved as "F5".
+			// Stored uppercased, so a captured "Home" is saved as "HOME".
 			plugin.SetAttribute("HotKey",	this.textBoxHotKey.Text.ToUpper());
 			// Writes "True" or "False", which Convert.ToBoolean in LoadXml accepts.
 			plugin.SetAttribute("ClearBackground", this.checkBoxClear.Checked.ToString());
@@ -110,6 +128,79 @@
 
 			// Yields a single Plugin element with no XML declaration.
 			return doc.InnerXml;
+		}
+		#endregion
+		#region Hot Key Capture
+		/// <summary>
+		/// Tells whether a key may be used as the plugin hot key. Modifiers, lock keys, mouse
+		/// buttons and the keys used for dialog navigation or for clearing the box are refused.
+		/// </summary>
+		private bool IsAllowedHotKey(Keys key)
+		{
+			if (key == Keys.None || (key & Keys.Modifiers) != Keys.None) {
+				return false;
+			}
+			switch (key) {
+				case Keys.ShiftKey:
+				case Keys.ControlKey:
+				case Keys.Menu:
+				case Keys.LShiftKey:
+				case Keys.RShiftKey:
+				case Keys.LControlKey:
+				case Keys.RControlKey:
+				case Keys.LMenu:
+				case Keys.RMenu:
+				case Keys.LWin:
+				case Keys.RWin:
+				case Keys.Capital:
+				case Keys.NumLock:
+				case Keys.Scroll:
+				case Keys.ProcessKey:
+				case Keys.LButton:
+				case Keys.RButton:
+				case Keys.MButton:
+				case Keys.XButton1:
+				case Keys.XButton2:
+				case Keys.Tab:
+				case Keys.Return:
+				case Keys.Escape:
+				case Keys.Back:
+				case Keys.Delete:
+					return false;
+				default:
+					return true;
+			}
+		}
+		/// <summary>
+		/// Reads a stored hot key name, ignoring case. Returns Keys.None for anything that does
+		/// not name a single allowed key.
+		/// </summary>
+		private Keys ParseHotKey(string text)
+		{
+			text = text.Trim();
+			// Enum.Parse also accepts numbers and comma separated flag lists, neither of which
+			// names a single key.
+			if (text.Length == 0 || text.IndexOf(',') >= 0 || Char.IsDigit(text[0]) || text[0] == '-' || text[0] == '+') {
+				return Keys.None;
+			}
+			Keys key;
+			try {
+				key = (Keys)Enum.Parse(typeof(Keys), text, true);
+			}
+			catch (ArgumentException) {
+				return Keys.None;
+			}
+			return this.IsAllowedHotKey(key) ? key : Keys.None;
+		}
+		/// <summary>
+		/// Text shown in the hot key box for a key; Keys.None shows an empty box.
+		/// </summary>
+		private string FormatHotKey(Keys key)
+		{
+			if (key == Keys.None) {
+				return String.Empty;
+			}
+			return key.ToString();
 		}
 		#endregion
 		#region Windows-generierter Code
@@ -307,5 +398,35 @@
 				this.checkBoxClear.Checked = true;
 			}
 		}
+
+		private void textBoxHotKey_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Alt combinations are system keys such as Alt+F4; leave them to the window.
+			if (e.Alt) {
+				return;
+			}
+			// Handled keys never reach the edit control, so arrows, Delete and Shift+Insert
+			// cannot change the text either.
+			e.Handled = true;
+			if (e.Modifiers != Keys.None) {
+				// Combinations cannot be stored, so Ctrl+F5 is ignored rather than saved as F5.
+				return;
+			}
+			if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete) {
+				this.textBoxHotKey.Text = String.Empty;
+				return;
+			}
+			if (this.IsAllowedHotKey(e.KeyCode)) {
+				this.textBoxHotKey.Text = this.FormatHotKey(e.KeyCode);
+				this.textBoxHotKey.SelectAll();
+			}
+		}
+
+		private void textBoxHotKey_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Typed characters, including the one Ctrl+V produces, never go into the box; the
+			// key itself has already been recorded in KeyDown.
+			e.Handled = true;
+		}
 	}
 }
